A device can only be asked for one free drive object id at a time. Until a drive object with that id actually exists on the device, asking again gives the same answer, so anyone preparing several new drive objects together ends up with duplicate ids. It should be possible to get several distinct free ids in one request, highest first, and to name ids already promised elsewhere so they are left out. If fewer ids are free than requested, return those that are. The existing single-id question must keep giving exactly the answers it gives today.

GetLastFreeDriveObjectId builds an array of 63 flags, marks the id of every entry in DriveObjects, then counts down from 62 to 1 and returns the first unmarked id. If every id in that range is marked it returns null. For a caller who creates one drive object and only then asks again, this is enough, because the next scan finds the new id marked.

The gap appears when ids are needed before the objects exist. The answer depends only on what DriveObjects holds at that moment, and nothing remembers that an id has just been given out. With ids 1, 2 and 62 in use, the method returns 61. A second call before anything is created returns 61 again, and so does a third. A caller planning two drive objects has to repeat the search with its own bookkeeping, or create the objects strictly one at a time.

There are two parts to the need. One is asking for more than one id in a single scan, which guarantees they are distinct because the loop passes each index once. The other is telling the search about ids already handed out but not yet on the device, perhaps from an earlier step of the same operation. A count covers the first and an optional collection of reserved ids covers the second, so I put both on a new method, GetLastFreeDriveObjectIds, which returns a list.

I considered adding the reserved ids to the existing method as an optional argument and letting callers loop. That would work, but every further id would then cost another walk over DriveObjects, which probably navigates the device each time, and each caller would have to collect the ids itself. It would also alter the signature of a public method for people who only want one id. A stateful reservation inside the struct is worse still: UDevice is a value type, so a copy would hold its own state, and nothing would say when a reservation ends.

The existing method stays with the same name, parameters and return type, and asks the new one for a single id. An empty list becomes null and otherwise the first element is returned. Since the list is filled from 62 downwards, that first element is the highest unused id, which is what the old loop returned. I prefer this delegation to two parallel loops, because the rules about which ids may be offered then live in one place and cannot drift apart.

Working the example through the new method: with 1, 2 and 62 in use, a count of 1 gives a list holding 61, so the single-id question still answers 61. A count of 3 gives 61, 60 and 59. With a count of 2 and 61 reserved, the result is 60 and 59. If ids 1 to 62 are all in use, the list is empty for any count and the single-id question still answers null.

When fewer ids are free than requested, I return the ones found and do not throw. Running out of ids is an ordinary state of a full device, and the present method already reports it through its result. The caller compares the list's length with its own count and decides whether a partial answer is useful. A count of zero or less simply yields an empty list, since the loop condition fails before the first pass; I state this in the summary so that it is not left to be discovered.

Reserved ids need one check that the ids of drive objects do not get. The flags run from 0 to 62, so a reserved 63 or anything larger would index past the end. Such an id is never offered anyway, which makes ignoring it correct. A reserved 0 is marked but changes nothing, because the loop still stops before 0. For the drive objects themselves I leave the indexing unguarded as it is today, so an unexpected id there still fails in the same way and is not silently swallowed.

The marking step moves into a private helper, GetUsedDriveObjectIds, which keeps the search itself short. The number 62 would now be needed for the array size, the start of the loop and the check on reserved ids, so I give it a name, c_HighestDriveObjectId, and derive the array size as one more than that. The summary at the top of the source speaks of which id is free, and that should become plural to match.

A test should first pin the unchanged behaviour: 61 for the example above, 62 when no id from 1 upwards is used, and null when all of 1 to 62 are taken. For the new question it should check descending order, distinct values, a reserved id being skipped, a reserved 63 doing no harm, a count larger than what is free giving a shorter list, and a count of zero giving an empty one. It should also check that 0 is never offered, even when the request exceeds the supply.

@@ -1,6 +1,6 @@
 /*
  * Wraps a validated device core object and answers questions about it by walking its drive
- * objects: which one is the control unit, which has a given id, which id is free, and what
+ * objects: which one is the control unit, which has a given id, which ids are free, and what
  * firmware version and chart containers they carry. Online questions go through an online service
  * loaded from the device's working context. Offline state is read from the main non-programmable
  * target. Protection states are read from the online counterpart of the control unit. Drive object
@@ -27,6 +27,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Highest id that can be offered for a new drive object.
+        /// </summary>
+        private const ushort c_HighestDriveObjectId = 62;
+
         private readonly ICoreObject m_Device;
 
         #endregion
@@ -245,32 +250,41 @@
         }
 
         /// <summary>
-        /// Flags are indexed 0 to 62 by drive object id; the scan returns the highest unused id.
-        /// For example, with ids 1, 2 and 62 used, it returns 61.
+        /// Returns the highest unused id, or null if ids 1 to 62 are all taken. For example, with
+        /// ids 1, 2 and 62 used, it returns 61.
         /// </summary>
         public ushort? GetLastFreeDriveObjectId()
+        {
+            List<ushort> freeIds = GetLastFreeDriveObjectIds(1);
+            return freeIds.Count > 0 ? freeIds[0] : (ushort?)null;
+        }
+
+        /// <summary>
+        /// Returns up to count distinct unused ids, highest first, and treats the reserved ids as
+        /// used. The list is shorter when fewer ids are free, and empty for a count of zero or
+        /// less. For example, with ids 1, 2 and 62 used and 61 reserved, a count of 2 gives 60
+        /// and 59.
+        /// </summary>
+        public List<ushort> GetLastFreeDriveObjectIds(int count, IEnumerable<ushort> reservedIds = null)
         {
             //find last free driveobject id
             //check drive 62 downto drive 1
             //63 is our parent 
 
-            bool[] driveIds = new bool[63];
-            foreach (var dO in DriveObjects)
-            {
-                driveIds[dO.DriveObjectId] = true;
-            }
+            bool[] driveIds = GetUsedDriveObjectIds(reservedIds);
+            List<ushort> freeIds = new List<ushort>();
 
             // The loop stops before 0, so id 0 is never offered; if ids 1 to 62 are all taken, the
-            // result is null.
-            for (ushort idx = 62; idx >= 1; --idx)
+            // result is empty.
+            for (ushort idx = c_HighestDriveObjectId; idx >= 1 && freeIds.Count < count; --idx)
             {
                 if (!driveIds[idx])
                 {
-                    return idx;
-                }
-            }
-
-            return null;
+                    freeIds.Add(idx);
+                }
+            }
+
+            return freeIds;
         }
 
         public bool IsOnline(IOnlineService onlineService = null)
@@ -358,6 +372,32 @@
         #region Private
 
         /// <summary>
+        /// Flags are indexed 0 to 62 by drive object id. Reserved ids above that range are ignored,
+        /// because they are never offered anyway.
+        /// </summary>
+        private bool[] GetUsedDriveObjectIds(IEnumerable<ushort> reservedIds)
+        {
+            bool[] driveIds = new bool[c_HighestDriveObjectId + 1];
+            foreach (var dO in DriveObjects)
+            {
+                driveIds[dO.DriveObjectId] = true;
+            }
+
+            if (reservedIds != null)
+            {
+                foreach (ushort reservedId in reservedIds)
+                {
+                    if (reservedId <= c_HighestDriveObjectId)
+                    {
+                        driveIds[reservedId] = true;
+                    }
+                }
+            }
+
+            return driveIds;
+        }
+
+        /// <summary>
         /// Yields null when the device has no working context, or when the loaded service is not an
         /// IOnlineService.
         /// </summary>
